Syncing the LAN settings from an SW2001 reports success even when items fail. The IP address, subnet mask, gateway, port and MAC are each read and stored, and each failure shows its message box. The overall result, however, depends only on reading the default LAN switch setting. The Setting class therefore cannot tell that its cached values are incomplete.

The individual sync steps also return false after a successful read, so their results could not be relied on anyway. The sync should report failure whenever any item fails to read or store. Every item should still be attempted and should still show its own message.

Right now `GetSetParameta_LAN` calls `SyncIPAddress`, `SyncMask`, `SyncGateway`, `SyncPort` and `SyncMAC` one after another and ignores what they return. The comment there says so openly: the return value comes only from `Program.form_intf.GetLanSwDefault()`. `GetSetParameta_ALL` passes that value through for an SW2001, and the Setting class stores it in `ret` when it calls either method. A device that answers the switch query but rejects the MAC query therefore produces `true`, even though the user has just dismissed a "Could not synchronize MAC address." box.

Simply combining the per-item results would not work, because every sync helper returns false whatever happens. Take `SyncIPAddress` as an example. If `Command_SW2001.GetIPAddress` succeeds and `SettingSet` accepts the value, control falls out of the inner `if` to the final `return false;`. If the read fails, the `else` branch shows the message and then reaches the same `return false;`. Only the rejected-value path has an explicit `return false;` of its own. The other four helpers follow the same shape. The root fault is that the helpers report failure in every case, and the caller reports nothing.

I want each helper to return true once both the read and the store succeed, and false on either failure. In each of the five methods, the `else` branch after the message box gains its own `return false;`. The final fall-through return becomes `return true;`, since the only way to reach it is the success path. The message texts, and the order of message box before return, stay exactly as they are.

In `GetSetParameta_LAN` I start from `true` and fold each result in with the non-short-circuiting `&=`. The documented behaviour is that the remaining items are still read after a failure, so each problem still gets its own message box. Using `&&`, or returning early, would silently skip the later reads and change what the user sees. `GetLanSwDefault()` is folded in the same way and is still called last. The call order is therefore unchanged: IP, mask, gateway, port, MAC, then the switch default. The stale comment about unused per-item results is replaced with one describing the new combination.

I considered leaving the helpers alone and checking something else after the fact, such as reading the values back out of Setting. That would duplicate state Setting already holds and still leave helpers whose return values lie. Fixing the returns at the source is smaller and makes `SyncMeasure`'s `return true;` style the consistent convention.

Consider a device where every read succeeds and `GetLanSwDefault()` returns true. Today that gives true, and afterwards it still gives true, because every helper now returns true. Now consider a device where `GetMask` fails and everything else works. Today the user sees "Could not synchronize subnet mask.", yet `GetSetParameta_LAN` returns true. Afterwards the same message appears, the gateway, port and MAC are still read and stored, and the method returns false. `GetSetParameta_ALL` then returns false for that SW2001 as well. For other models `GetSetParameta_ALL` still returns false without syncing.

The caller-visible change is this: both public methods now return false when any LAN item fails, where before only the switch default mattered. The Setting class already treats the result as a success flag, so this should be what it wants. Whether it shows an extra error on false still has to be checked. `SyncPort` still stores whatever `TryParse.StringToValue` leaves in `port`. Tightening the parse is a separate question and I leave it out here.

A test should pin down several cases. With all getters succeeding, the result is true. With any single getter failing or any single `SettingSet` returning false, the result is false, and the later getters are still invoked. A failure only in `GetLanSwDefault()` still yields false, as it does today.

@@ -44,17 +44,21 @@
 
         public bool GetSetParameta_LAN()
         {
-            // The per-item results are not used; the return value comes only from the LAN switch
-            // default read.
-            SyncIPAddress();
-            SyncMask();
-            SyncGateway();
-            SyncPort();
-
-            SyncMAC();
+            // Every item is read even after an earlier one fails (non-short-circuit &=), so each
+            // failure still shows its own message; any failure makes the whole sync return false.
+            bool result = true;
+
+            result &= SyncIPAddress();
+            result &= SyncMask();
+            result &= SyncGateway();
+            result &= SyncPort();
+
+            result &= SyncMAC();
 
             // 初期値のLAN SW設定取得
-            return Program.form_intf.GetLanSwDefault();
+            result &= Program.form_intf.GetLanSwDefault();
+
+            return result;
         }
 
         /// <summary>
@@ -109,10 +113,11 @@
             else
             {
                 MessageBox.Show("Could not synchronize IP address.");
-            }
-
-
-            return false;
+                return false;
+            }
+
+
+            return true;
         }
 
         //サブネットマスク同期
@@ -131,10 +136,11 @@
             else
             {
                 MessageBox.Show("Could not synchronize subnet mask.");
-            }
-
-
-            return false;
+                return false;
+            }
+
+
+            return true;
         }
 
         //Gateway同期
@@ -153,10 +159,11 @@
             else
             {
                 MessageBox.Show("Could not synchronize gateway.");
-            }
-
-
-            return false;
+                return false;
+            }
+
+
+            return true;
         }
 
         //Port同期
@@ -181,10 +188,11 @@
             else
             {
                 MessageBox.Show("Could not synchronize LAN port.");
-            }
-
-
-            return false;
+                return false;
+            }
+
+
+            return true;
         }
 
         /// <summary>
@@ -206,9 +214,10 @@
             else
             {
                 MessageBox.Show("Could not synchronize MAC address.");
-            }
-
-            return false;
+                return false;
+            }
+
+            return true;
         }
 
     }
